On the home-base fight record list, avenging a raid rebuilds the list and the button focus always goes back to the same spot near the top, whichever record was just avenged. A player on a TV or gamepad who works down a long list has to walk back after every single revenge. After a revenge, focus should stay where the player was: on the next older raid that can still be avenged, or on the last remaining one if there is none older. That row should be in view. If nothing is left to avenge, the record just avenged should be in view. Opening the panel must focus as it does today.

Refresh rebuilds every row from the saved records and collects a revenge button only for records whose recordType is AI. It then hands those buttons to control.refreshButtonsTable with a fixed start position. The existing comment spells out the result: the start index is 0*1+1, so focus falls on the second revenge button, or on the first when there is only one. That is an acceptable opening position, but Revenge calls the same parameterless Refresh, so the place where the player pressed is forgotten each time.

Take five records, all of type AI, so buttons 0 to 4 sit on rows 0 to 4. The player avenges the one on row 3. The beat-back probably moves that record to another type, which leaves buttons for rows 0, 1, 2 and 4. Today the start index is 1, so focus jumps up to row 1. With the button index carried through the rebuild, the start index is Mathf.Min(3, 3), which is 3, and that button belongs to row 4, the next older raid. Avenging row 0 goes wrong in a smaller way today: index 1 of the remaining buttons is row 2, so row 1 is skipped. Keeping index 0 lands on row 1.

The index of the pressed button is enough to find the place again. The records are sorted newest first, and the avenged one drops out of the button list, so the same index then points at the next older raid. If a beat-back left the record as AI, the same index would still point at that same record, which is also right. I could look the record up by its id or by fightTime after the rebuild, but the avenged record no longer has a button to be found by, so I would need an extra search for its neighbour. This assumes the beat-back changes a record in place and does not add or delete any, which still has to be checked in CountryRobbedBeatBack.

The end of the list needs a bound. If the player avenges row 4 of those five, index 4 no longer exists among four buttons, so Mathf.Min(4, 3) gives 3 and focus goes to row 3, the last one left. When the only AI record is avenged there is no button at all. In that case I keep passing the start position 1 with the empty list, exactly as happens now, because I don't want to feed the focus control a combination it has not met before.

Focus alone is not enough on a long list, since the focused row may lie outside the visible part after the rebuild. Buttons and rows are not numbered alike, because rows that are not AI have no button. So I record the row of each button beside the button itself and scroll to the row of the one that gets focus. With no buttons left, I scroll to the row just avenged, so the player sees its new state. GList.ScrollToView does this by child index. The row is checked against records.Count first, in case the saved list ever comes back shorter.

The click handler needs its own copies of the row and button index. The loop variable i is shared by every lambda in the for loop, so capturing it directly would give every button the final value. Locals declared inside the body avoid that, in the same way record already does, and the comment there has to cover all three.

Refresh takes the two positions as optional parameters defaulting to -1, and only Revenge passes them. The other panels open this one with Open(false), and that path must keep its focus on the second button and do no scrolling, which the -1 defaults ensure. Fields holding the last position would also work, but they would have to be reset on opening, because the panel instance is kept in a static singleton.

A check should cover avenging the first, a middle and the last of several AI records, avenging the only one, and a list where other record types sit between AI ones so that row and button index differ. It should also confirm that a plain opening still starts on the second button. I read the fifth argument of refreshButtonsTable as startx, from the comment and the argument order, and that is worth confirming against its signature.

@@ -98,13 +98,19 @@
         }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// 重建战报列表。反击后传入被点按钮的序号focusBtn和所在行focusRow，焦点停在原处；
+    /// 默认-1，焦点用打开面板时的位置
+    /// </summary>
+    private void Refresh(int focusBtn = -1, int focusRow = -1)
     {
         recordList.RemoveChildren();
         // A copy is sorted, so the saved list keeps its own order.
         List<CountryFightRecordSave> records = new List<CountryFightRecordSave>(GameManager.savedata.countryfightrecordsaves);
         records.Sort((a, b) => b.fightTime.CompareTo(a.fightTime));
         List<TVBtnG> btns = new List<TVBtnG>();
+        // The list row of each button in btns; rows without a revenge button make the two differ.
+        List<int> btnRows = new List<int>();
         for (int i = 0; i < records.Count; i++)
         {
             CountryFightRecordSave record = records[i];
@@ -122,25 +128,42 @@
             if (record.recordType == (int)RecordType.AI)
             {
                 GObject revenge = item.GetChild("RevengeBtn");
-                // record is declared inside the loop, so each lambda captures its own record and
-                // not the last one.
-                revenge.onClick.Add(() => Revenge(record));
+                // record, row and btnIndex are declared inside the loop, so each lambda captures
+                // its own values and not the last ones.
+                int row = i;
+                int btnIndex = btns.Count;
+                revenge.onClick.Add(() => Revenge(record, btnIndex, row));
                 btns.Add(UIManager.GetInstance().AddTvBtnG(revenge));
+                btnRows.Add(row);
             }
         }
-        // One column, startx 1: the start index is 0*1+1, which falls on the second revenge
+        // One column, so the start index is 0*1+startx. By default 1 falls on the second revenge
         // button, or on the first when there is only one.
-        control.refreshButtonsTable(btns, btns.Count, 1, 0, 1, 0);
+        int startx = 1;
+        if (focusBtn >= 0 && btns.Count > 0)
+        {
+            // An avenged record has no button any more, so its old index is now the next older
+            // raid; past the end, the last button left is taken.
+            startx = Mathf.Min(focusBtn, btns.Count - 1);
+            focusRow = btnRows[startx];
+        }
+        control.refreshButtonsTable(btns, btns.Count, 1, 0, startx, 0);
+        // With no button left, focusRow is still the row that was just avenged.
+        if (focusRow >= 0 && focusRow < records.Count)
+        {
+            recordList.ScrollToView(focusRow);
+        }
     }
 
     /// <summary>
     /// 反击：夺回被掠夺的铜钱和体力并得到经验（SaveData.CountryRobbedBeatBack），战报记为已复仇
     /// </summary>
-    private void Revenge(CountryFightRecordSave record)
+    private void Revenge(CountryFightRecordSave record, int btnIndex, int row)
     {
         List<Reward> rewards = GameManager.savedata.CountryRobbedBeatBack(record.id);
         // The list is rebuilt from the save so the record shows its new state after the beat-back.
-        Refresh();
+        // The pressed button's place is passed on, so the focus doesn't jump back to the top.
+        Refresh(btnIndex, row);
         ShowAllRewardManager.GetInstance().BeginShow(rewards);
         UIManager.GetInstance().RefreshAccount();
     }
